Slicing can start from a tool move that nobody wants any more. Moving the tool to a section takes a moment, and if the sequence is reset, disabled or given another tool in that time, the old move still reports back when it ends. After a reset this hits a cleared tool and throws; after a disable it starts slicing anyway; after a tool swap it starts the new tool before it has arrived. An abandoned move should have no further effect on the sequence, and after a disable slicing should wait until a tool is set again. Normal runs must behave as today.

The tool reaches a section through an iTween move that lasts APPEND_KNIFE_TO_SLICER_DURATION, 0.2 seconds. The move is given the name of a completion callback, the tool's game object as parameter and this game object as the receiver. From then on the tween runs on its own, and the sequence keeps no record that a move is under way. Whatever happens to the sequence in those 0.2 seconds, the callback still arrives.

That is the cause of the problem. The completion step ends in m_CuttingTool.StartSlicing, so it works on whatever the fields hold when it runs, not on what they held when the move began. Reset sets m_CurrentTip and m_CuttingTool to null, Disable turns every section off, and SetTool swaps m_CuttingTool. None of the three tells the running move that it has lost its meaning.

Take a reset first. The tool is set at time 0 and Reset runs at 0.1. At 0.2 the tween finishes and the completion step runs with m_CuttingTool equal to null, which ends in a null reference exception. With the new lines Reset also clears the record of the current move, so at 0.2 the report is recognised as stale and dropped. The sequence stays at index 0 with no tool, exactly as Reset left it.

Disable is quieter but just as wrong. If it runs at 0.1, every section has IsEnabled set to false, yet at 0.2 the completion step still goes ahead and starts slicing on a sequence that was just switched off. After the change nothing starts at 0.2. Slicing then begins again only when a tool is set, and the comment in Disable says so, because it is the one consequence a caller might otherwise miss.

The tool swap is the third case. Tool A is set at 0 and tool B at 0.1. Today A's tween ends at 0.2 and calls StartSlicing on m_CuttingTool, which by then is B and only halfway through its own move. At 0.3 B's tween ends and the start happens a second time. With the new lines A's report at 0.2 is ignored, and B starts once, at 0.3, when it has arrived. Passing null to SetTool is covered too, since the old move is forgotten before the field is assigned.

The obvious small fix is a null check on the tool in the completion step. It would silence the exception after a reset, but it does nothing for Disable or for the swap, where m_CuttingTool is set and perfectly valid. It also fails when a reset is followed at once by SetTool, which SlicingStepViewOfT does: the field is filled again, so a null check cannot tell an old move from a new one.

A boolean saying that a move is pending has the same weakness. With A and B both in flight the flag is true when A reports, so A would be accepted and B then refused. What I need is identity: is this report from the latest move? So each move gets its own small object, ToolApproach, the sequence remembers the latest one in m_CurrentApproach, and the tween hands that object back when it reports. Comparing references settles the question without any counting.

A running number would also give identity, but iTween, as far as I know, converts integer arguments to floats when it copies the hash, and a message handler expecting an int would then not match. A reference passes through untouched. It also means two moves never carry equal arguments, so a second move of the same tool to the same place should replace the first one rather than be discarded by iTween as a duplicate.

I also consider stopping the tween itself. Stopping by type ends every move on that tool, including one a caller may have just started to send the tool elsewhere, and as I understand it iTween removes its component only at the end of the frame, so a last report could still slip through. I therefore leave the motion alone. An abandoned tool may glide on for the rest of its 0.2 seconds, but the sequence no longer reacts to it.

Where the check sits matters. PanSlicingSequence calls OnAppendToolToSliceSectionCompleted directly with a knife object, with no guarantee that a tween stands behind it. A check inside that method would turn such calls away. So the tween now reports to OnToolApproachCompleted, which does the check and then forwards to the callback name the move was started with, passing the tool's game object as before. Direct calls keep their path, and any subclass that passes its own callback name gets the same message with the same argument.

The optional update callback has the same flaw, because it too can fire for a move that was given up, and a handler that touches the tool would fail in the same way. I route it through OnToolApproachUpdated with the same check. It is still registered only when a name is given, so the ordinary move pays nothing extra per frame.

Order inside the completion handler needs care. The forwarded callback could itself start another move, which writes m_CurrentApproach. If I cleared the field after forwarding, I would wipe out that newer move and its report would be refused. So the field is cleared first and the message sent afterwards. I use SendMessage with DontRequireReceiver, which I believe is how iTween delivers its own callbacks, so a missing receiver should stay silent.

One case stays outside this change. If the whole game object is destroyed during the move, iTween is left addressing a dead receiver and no check in this class gets to run. Solving that means stopping the tween, with the drawbacks above, and it deserves its own look. It also remains to be checked whether any step calls Disable right after SetTool and counts on slicing to start regardless; that would be at odds with the name of the method, so I think it unlikely.

A play mode test should set a tool, call Reset within the 0.2 seconds, wait past the end and expect no exception and no started slicing. The same shape fits Disable, with a later SetTool that does start slicing. A third test sets two different tools 0.1 seconds apart and expects a single start, for the second one. The last should pin the undisturbed path: one tool, one move, one start, and a custom completion name receiving the tool's game object.

@@ -9,6 +9,21 @@
 	public enum eSlicingEvent {
 		SEQUENCE_FINISHED,
 		SECTION_FINISHED
+	}
+
+	//! Describes one move of the tool towards a slice section.
+	//! Every move gets its own instance, so a late report can be told apart from the latest move.
+	protected class ToolApproach {
+
+		public readonly GameObject m_ToolObject;			//! Tool being moved
+		public readonly string m_CompletedCallback;			//! Callback name to fire when the move is done
+		public readonly string m_UpdatedCallback;			//! Callback name to fire on every update, may be null
+
+		public ToolApproach(GameObject toolObject, string completedCallback, string updatedCallback) {
+			m_ToolObject = toolObject;
+			m_CompletedCallback = completedCallback;
+			m_UpdatedCallback = updatedCallback;
+		}
 	}
 
 	#region Protected Constants
@@ -29,6 +44,7 @@
 	protected int m_CurrentIndex;												//! Current index currently being run
 	protected CuttingTool m_CuttingTool;										//! Cutting tool used in the slicing section
 	protected Transform m_CurrentTip;											//! Current tip, helper variable
+	protected ToolApproach m_CurrentApproach;									//! Latest tool move still under way, null if there is none
 	#endregion
 
 	#region Properties
@@ -73,17 +89,26 @@
 		
 		m_CurrentIndex = 0;
 		m_CurrentTip = null;
+		// A move still under way belongs to the previous run and must not start slicing.
+		CancelToolApproach();
 		// The tool is cleared here; SetTool must be called again to begin slicing.
 		m_CuttingTool = null;
 	}
 
+	//! Disables all the sections. If the tool is still on its way to a section, slicing won't start
+	//! when it arrives; SetTool must be called again for that.
 	public void Disable() {
+		CancelToolApproach();
+		
 		for (int i = 0; i < m_SliceSections.Count; ++i) {
 			m_SliceSections[i].IsEnabled = false;
 		}
 	}
 
 	public virtual void SetTool(CuttingTool cuttingTool) {
+		
+		// The previous tool may still be moving, its arrival must not start the new one.
+		CancelToolApproach();
 		
 		m_CuttingTool = cuttingTool;
 		
@@ -127,14 +152,19 @@
 			hash.Add("position", position);
 			hash.Add("easetype", iTween.EaseType.easeInOutQuad);
 			hash.Add("time", APPEND_KNIFE_TO_SLICER_DURATION);
-			hash.Add("oncomplete", completedCallback);
-			// The tool object is passed to the completion callback as its parameter.
-			hash.Add("oncompleteparams", m_CuttingTool.gameObject);
+			
+			// From here on only this move may report back, any earlier one is outdated.
+			m_CurrentApproach = new ToolApproach(m_CuttingTool.gameObject, completedCallback, updatedCallback);
+			
+			// The tween reports to the approach handlers; they pass the tool object on to the
+			// requested callbacks as their parameter, unless the move has been abandoned.
+			hash.Add("oncomplete", "OnToolApproachCompleted");
+			hash.Add("oncompleteparams", m_CurrentApproach);
 			hash.Add("oncompletetarget", gameObject);
 			
 			if (!string.IsNullOrEmpty(updatedCallback)) {
-				hash.Add("onupdate", updatedCallback);
-				hash.Add("onupdateparams", m_CuttingTool.gameObject);
+				hash.Add("onupdate", "OnToolApproachUpdated");
+				hash.Add("onupdateparams", m_CurrentApproach);
 				hash.Add("onupdatetarget", gameObject);
 			}
 			
@@ -165,6 +195,41 @@
 		m_CuttingTool.StartSlicing(m_SliceSections[m_CurrentIndex].m_EndTip.position);
 	}
 	
+	//! Forgets the tool move under way, if any. The tween itself keeps running, but its reports are ignored
+	protected void CancelToolApproach() {
+		m_CurrentApproach = null;
+	}
+
+	//! Tells whether the given move is the latest one and hasn't been abandoned
+	//! @param approach - Tool move to check
+	protected bool IsCurrentApproach(ToolApproach approach) {
+		return approach != null && approach == m_CurrentApproach;
+	}
+
+	//! Tween callback, fires every time the tool move is updated
+	//! @param approach - Tool move that has been updated
+	protected virtual void OnToolApproachUpdated(ToolApproach approach) {
+		if (!IsCurrentApproach(approach)) {
+			return;
+		}
+		
+		gameObject.SendMessage(approach.m_UpdatedCallback, approach.m_ToolObject, SendMessageOptions.DontRequireReceiver);
+	}
+
+	//! Tween callback, fires when the tool move is done
+	//! @param approach - Tool move that has finished
+	protected virtual void OnToolApproachCompleted(ToolApproach approach) {
+		// The sequence was reset, disabled or given another tool during the move.
+		if (!IsCurrentApproach(approach)) {
+			return;
+		}
+		
+		// Cleared before forwarding, since the callback may start the next move.
+		m_CurrentApproach = null;
+		
+		gameObject.SendMessage(approach.m_CompletedCallback, approach.m_ToolObject, SendMessageOptions.DontRequireReceiver);
+	}
+
 	protected virtual void OnSliceSectionCompleted(SliceSection sliceSection) {
 		// Guards against repeated notifications after the sequence has finished.
 		if (m_CurrentIndex >= m_SliceSections.Count) {
